The Search button in the translation dialog only looks forward from the current position, and it says nothing when it runs out of texts. A translator who starts halfway down the tree cannot tell a missing text from one that sits earlier, and the selection ends up on whatever node the search visited last. When a search reaches the end, the dialog should offer to carry on from the beginning. If nothing is found, it should say so and return to the starting text. Both the string search and the search for untranslated texts need this. Successful forward searches should behave as now.

The click handler reads the search box, runs either search(txt) or findUntranslated(), and throws the result away. The wait cursor comes up, goes away again, and that is all the user gets. If there was a hit, the selection shows it. If there was none, nothing on screen says so, and the translator has to work out whether the text is missing or merely lies above the starting point.

That second case is a real one because the walk only goes forward. The existing comment describes it: the selected node or the first root, then each following sibling, then the parent's next sibling as a new starting point. Anything before the selected node is never looked at. For someone filling gaps with an empty search box this matters a lot, since silence is easily read as "everything is translated" when it only means that nothing is left further down.

The natural remedy is to make the handler react to the returned bool, but that value can't be trusted yet. In both walks the last step selects the parent's next sibling and calls the method again without keeping the answer, so the outer call returns its own b, which is false at that point. Today this does no harm because the handler ignores the value. Once the handler acts on it, a hit in a later category would be reported as a failure.

A concrete case: a first category holds the subsets File and Edit, a second holds Startup, and "Cancel" occurs only in a default text of Startup. With Edit selected, the first call finds nothing in Edit, has no next sibling, selects the second category and calls search("Cancel") again. That inner call finds the text and returns true, yet under the present lines the outer one still returns false. Assigning the inner result to b makes the outer call return true as well, and findUntranslated() needs exactly the same correction.

With reliable results, the handler can tell the outcomes apart. I remember the selected node and the index in lstUIText before anything moves, then run the search. If it fails, I ask whether to continue from the beginning. On Yes I select the first root and run the same search once more. Starting from a root, the sibling step passes over all the roots, so the second pass covers the whole tree without any new walking code.

I considered wrapping around silently inside search and findUntranslated. Those methods recurse into themselves for the parent step, so a wrap there would need some extra state to know when to stop, and it would have to be written twice. The handler is the one place both searches pass through, and it runs at most two passes. Asking first also keeps the translator aware that the selection is about to jump backwards.

The question makes no sense if the first pass already covered everything. That is so when no node was selected, because the walk then falls back to the first root, and when the first root itself was selected. In both situations I skip the question and go straight to the message that nothing was found. From any other node I do ask, even in the rare case where there happens to be nothing earlier to find, because working that out would cost more than the spare question.

Going back to the old position is part of the same need. Each step of the walk selects a node, so a failed search currently strands the user on the last one visited. Taking the example again with "Quit", which occurs nowhere: today the click leaves the selection somewhere in the second category without a word. With the new lines the question appears; Yes searches from the first root, finds nothing, returns to Edit and the text chosen there, and then shows a message naming "Quit". No returns to Edit too, without a second message.

The restore has to set the node before the index, because selecting a different node probably reloads the list and clears its selection. An index of -1 is a legitimate starting state and can be assigned as it is. I check the index against the current item count, in case the reloaded list is shorter. If no node was selected at the start there is no position to go back to, so in that one case the tree stays where the walk ended.

The wrapped pass may well land on the text the user started from, either because it holds the only match or because it is still the only empty translation. I think that is right: it exists, it satisfies the search, and reporting it as not found would be wrong. An unsaved translation should not get lost along the way, since moves within the tree are probably already saved by the selection handlers, which the present walk relies on just as much; that is worth checking by hand.

The cursor handling moves into a small helper together with the choice between the two searches, so that each pass shows the wait cursor but the question does not sit under it. Nothing public changes. The menu code that creates the dialog, calls LoadAllData and disposes it carries on as before. A forward search that succeeds shows no new message, and the walk order stays as it is.

Tests would need a form with a filled tree, so a manual run or a small harness is the realistic route. It should pin down a hit in a later category with no question shown, a hit that is only reachable after Yes, No leaving node and text as they were, and a string that occurs nowhere. Each should be tried with an empty search box too, as that path goes through the other walk. A start at the first root should go directly to the not-found message.

@@ -6,7 +6,8 @@
  * pending edit is saved through frmMain.objUIText before any selection moves on, using the
  * bChanged and bLoadingText flags. Categories load their subsets only when first opened, using a
  * "." placeholder child. Search walks the tree forward from the current node for a default text
- * containing a string, or for the next empty translation.
+ * containing a string, or for the next empty translation. At the end of the tree it offers to go
+ * on from the beginning, and a search without a hit returns to the text it started from.
  */
 using System;
 using System.Drawing;
@@ -552,7 +553,9 @@
 		}
 
 		/// <summary>
-		/// Empty search text means finding the next untranslated text.
+		/// Empty search text means finding the next untranslated text. If the forward walk has no
+		/// hit, the user may continue from the beginning of the tree. When nothing is found, or the
+		/// user declines, the node and text selected before the search are selected again.
 		/// </summary>
 		private void btSearch_Click(object sender, System.EventArgs e)
 		{
@@ -562,18 +565,70 @@
 				return;
 			}
 
+			string txt = txtSearch.Text.Trim();
+			TreeNode ndStart = treeView1.SelectedNode;
+			int idxStart = lstUIText.SelectedIndex;
+
+			bool bFound = runSearch(txt);
+			// A walk that began without a node or at the first root has already covered the whole
+			// tree, so there is nothing earlier to go on with.
+			if (!bFound && ndStart != null && ndStart != treeView1.Nodes[0])
+			{
+				DialogResult ret = MessageBox.Show(this,
+					"The search has reached the end. Continue from the beginning?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (ret != DialogResult.Yes)
+				{
+					restorePosition(ndStart, idxStart);
+					return;
+				}
+				treeView1.SelectedNode = treeView1.Nodes[0];
+				bFound = runSearch(txt);
+			}
+
+			if (!bFound)
+			{
+				restorePosition(ndStart, idxStart);
+				if (txt.Length > 0)
+					clsAppGlobals.MsgBox(this, "No text containing \"" + txt + "\" was found");
+				else
+					clsAppGlobals.MsgBox(this, "No untranslated text was found");
+			}
+		}
+
+		/// <summary>
+		/// Runs one forward walk from the current position: for txt, or for the next untranslated
+		/// text if txt is empty. Returns true if there was a hit.
+		/// </summary>
+		private bool runSearch(string txt)
+		{
+			bool b;
 			Cursor = Cursors.WaitCursor;
-			string txt = txtSearch.Text.Trim();
 			if (txt.Length > 0)
-				search(txt);
+				b = search(txt);
 			else
-				findUntranslated();
+				b = findUntranslated();
 			Cursor = Cursors.Default;
+			return b;
+		}
+
+		/// <summary>
+		/// Selects the node first, because that may reload lstUIText, and then the text in it.
+		/// Without a node there is no position to return to.
+		/// </summary>
+		private void restorePosition(TreeNode nd, int idx)
+		{
+			if (nd == null)
+				return;
+			treeView1.SelectedNode = nd;
+			if (idx < lstUIText.Items.Count)
+				lstUIText.SelectedIndex = idx;
 		}
 
 		/// <summary>
 		/// Tries the selected node (or the first root) and then each following sibling. If none has
-		/// a hit, it selects the parent's next sibling and starts again from there.
+		/// a hit, it selects the parent's next sibling and starts again from there. Returns true
+		/// for a hit in any of these steps.
 		/// </summary>
 		private bool findUntranslated()
 		{
@@ -598,7 +653,7 @@
 					if (ndNow != null)
 					{
 						treeView1.SelectedNode = ndNow;
-						findUntranslated();
+						b = findUntranslated();
 					}
 				}
 			}
@@ -690,7 +745,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same forward walk as findUntranslated, with the sibling and parent steps.
+		/// Uses the same forward walk as findUntranslated, with the sibling and parent steps, and
+		/// likewise returns true for a hit in any of them.
 		/// </summary>
 		private bool search(string txt)
 		{
@@ -715,7 +771,7 @@
 					if (ndNow != null)
 					{
 						treeView1.SelectedNode = ndNow;
-						search(txt);
+						b = search(txt);
 					}
 				}
 			}
